The sun glare switches on and off in a single frame. When a SunBlocker object passes in front of the sun, or the sun swings past the forward/back check, the reflection and both lens sprites vanish at once, and they pop back at full size when the view clears. Against a moving camera or thin blockers this looks like flicker. We want an inspector setting for a fade time, so the glare can grow in and shrink away smoothly instead. Setting it to zero must keep exactly today's instant behaviour, and existing scenes must look unchanged unless someone opts in.

Today Update makes one yes/no decision per frame. Two things hide all three sprites through SetActive(false): a Physics.Raycast from the camera along Dir for 50 units that hits the SunBlocker layer, or DistanceFromCam being farther from back than from forward. Otherwise the sprites are activated, placed, and scaled. Nothing carries over between frames, so any change in that test shows up on screen immediately as a pop. That causes the flicker the task describes.

What I need is a small piece of state that moves toward the test's answer over time. I add a private GlareVisibility running from 0 to 1 and a public GlareFadeTime in seconds. Each frame the blocked test gives a target of 0 or 1, and Mathf.MoveTowards moves GlareVisibility toward it by Time.deltaTime/GlareFadeTime. When GlareFadeTime is 0 or less, I assign the target directly. That avoids a division by zero and reproduces the current switch exactly. The sprites are deactivated only once visibility reaches 0. While it is above 0 they stay active, and their final scales are multiplied by the visibility.

I could fade by changing the sprites' colour alpha instead. This class only ever touches transforms and active flags, though. It does not know what renderer or material the three GameObjects carry, so reaching into one would add an assumption the code does not make today. Shrinking through scale works with whatever the sprites are and uses only Transform, Mathf and Time, which Unity already supplies here.

The harder question is where the sprites should be while they fade out. The placement divides by SunReflection.transform.localPosition.z to push the reflection onto the z = -0.3 plane. The sprites are probably children of the camera, since the code sets a world position and then reads a camera-relative local z. When the back/forward test fails because the sun is behind the view, that z can be near zero or have the other sign. A near-zero z sends the factor x toward infinity. A z of the other sign makes x negative and mirrors the glare through the centre. Running the placement during a fade-out would therefore make the glare jump or appear on the wrong side.

So I only recompute placement when the glare is not blocked. While blocked, the sprites keep their last local positions and just shrink. Because those are local positions, they probably still follow the camera. To make this work, the placement's results must outlive the frame. The reflection's size factor goes into a new GlareScale field, and the lens factor already sits in the SinMinusCam field. The final localScale assignments then move below the placement block and multiply those stored values by GlareVisibility.

Take one example with the existing size comment's numbers. The reflection's off-centre distance is 0.5, giving Scale 1.9. The camera-to-reflection distance is 0.3, so SinMinusCam is about 3.33. GlareFadeTime is 0.25 and frames last 0.02 seconds. Today, on the first blocked frame, all three sprites are simply inactive. With the new lines, visibility steps by 0.08 per frame. On that first blocked frame the reflection is SuneOrginalSize*1.748 instead of 1.9. The first lens is about 0.37 per axis instead of 0.4, and the second is about 0.15 instead of 0.17. It takes 13 frames to reach 0, and only then does SetActive(false) run.

With the default GlareFadeTime of 0, an unblocked frame sets visibility to 1. Placement runs as before, and the scales become SuneOrginalSize*(Scale*1) and SinMinusCam*1 times 0.12 and 0.05, which are the same numbers as now. A blocked frame sets visibility to 0 and hides all three sprites straight away. Existing scenes therefore behave the same until someone sets a fade time.

Edge cases follow from the state. GlareVisibility starts at 0, and visibility only grows on unblocked frames, which always place first. So the stored GlareScale and SinMinusCam are never read before they are computed, even though they begin at 0. With a fade time set, the glare grows in when a scene starts with the sun in view, which seems right. If the view clears halfway through a fade-out, MoveTowards just reverses direction from the current value without restarting the fade. The sun object is toggled wholesale with SetActive elsewhere. While it is off, Update does not run, and visibility resumes from where it stopped when the object comes back. A negative fade time is treated like 0 rather than producing a negative step.

Callers do not need to change. CalculateDir, Dir, SunObjS, DirObjS and mainObj keep their names and meaning. The new public field only adds an inspector slot with a default of 0, so adding the component in tests gets the old behaviour. The class's header comment says the glare is hidden whenever the test fails and is placed otherwise. That is no longer strictly true with a fade time, so I rewrite that part to describe blocking, the kept placement and the fade. The separate comments on the size mapping and lens placement stay accurate, and the lines they describe keep their constants.

A test should pin down three things. First, with GlareFadeTime 0, a blocked frame deactivates all three sprites at once, and an unblocked frame gives the reflection SuneOrginalSize times the mapped Scale. Second, with a positive fade time, the first blocked frame after a visible one leaves the sprites active, with the reflection's scale reduced by exactly Time.deltaTime/GlareFadeTime of its full value. Third, the reflection's localPosition does not change during that fade-out frame, and the sprites become inactive once the accumulated time reaches the fade time.

The change touches the header comment, the public fields, the private fields next to SinMinusCam, and the Update body. In Update, the condition becomes a stored Blocked flag, and the placement code gains one level of indentation under the not-blocked check, which accounts for most of the touched lines.

@@ -1,10 +1,12 @@
 /*
  * Shows, hides and places the sun glare sprites. Dir points from DirObj to SunObj and is
  * recomputed by CalculateDir, which SunMover also calls while moving the sun. Each frame the glare
- * is hidden when a SunBlocker collider lies within 50 units along Dir, or when the point Dir away
- * from the camera is nearer the forward marker than the back one. Otherwise SunReflection is
- * placed 0.3 from the camera along Dir and scaled, and both lens sprites are placed and scaled
- * from it.
+ * counts as blocked when a SunBlocker collider lies within 50 units along Dir, or when the point
+ * Dir away from the camera is nearer the forward marker than the back one. While unblocked
+ * SunReflection is placed 0.3 from the camera along Dir and scaled, and both lens sprites are
+ * placed and scaled from it. GlareFadeTime lets the glare grow in and shrink away over that many
+ * seconds; while blocked it keeps its last placement, and it is hidden once fully shrunk. With
+ * the default of 0 it appears and disappears at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private Vector3 DistanceFromCam;
 
 	public GameObject forward,back;
+	// Seconds the glare takes to grow from nothing to full size or shrink away again.
+	// 0 switches it on and off at once.
+	public float GlareFadeTime = 0.0f;
 	public static Sun mainObj;
 	void Awake()
 	{
@@ -48,15 +53,23 @@
 		Dir  =  (SunObjS.transform.position  -  DirObjS.transform.position);
 	}
 	private float SinMinusCam;
+	private float GlareScale;
+	// 0 when the glare is gone, 1 at full size.
+	private float GlareVisibility = 0.0f;
 	private Vector3 SuneOrginalSize;
 	private Vector3 Vec;
 	// Update is called once per frame
 	void Update () {
 		// The sun offset carried along with the camera, compared with the two markers below.
 		DistanceFromCam = Dir  +  Camera.main.transform.position;
-		if(Physics.Raycast(Camera.main.transform.position,Dir,50.0f,SunBlocker) 
-		   || (DistanceFromCam - back.transform.position).magnitude > (DistanceFromCam - forward.transform.position).magnitude
-		   )
+		bool Blocked = Physics.Raycast(Camera.main.transform.position,Dir,50.0f,SunBlocker) 
+		   || (DistanceFromCam - back.transform.position).magnitude > (DistanceFromCam - forward.transform.position).magnitude;
+		// Visibility moves toward 0 when blocked and 1 when not. Without a fade time it jumps
+		// straight to the target.
+		float Target = Blocked ? 0.0f : 1.0f;
+		if(GlareFadeTime <= 0.0f) GlareVisibility = Target;
+		else GlareVisibility = Mathf.MoveTowards(GlareVisibility,Target,Time.deltaTime/GlareFadeTime);
+		if(GlareVisibility <= 0.0f)
 		{
 			SunReflection.SetActive(false);
 			SunOnLense.SetActive(false);
@@ -67,36 +80,42 @@
 			SunReflection.SetActive(true);
 			SunOnLense.SetActive(true);
 			SunOnLense2.SetActive(true);
-			SunReflection.transform.position = Camera.main.transform.position + Dir.normalized*0.3f;
-			
-			// Scales the local position so its z becomes -0.3, e.g. local z 0.15 gives factor -2.
-			float x = -0.3f/SunReflection.transform.localPosition.z;
-			SunReflection.transform.localPosition *= x;
-			// Off-center distance minus 0.35, clamped to 0–0.6 and mapped to 1–4.6 times the
-			// original size, e.g. 0.5 → 0.15 → 1.9.
-			float Scale = SunReflection.transform.localPosition.magnitude - 0.35f;
-			Scale = Mathf.Max(0.0f,Scale);
-			Scale = Mathf.Min(0.6f,Scale);
-			Scale = 1.0f + Scale*6.0f;
-			SunReflection.transform.localScale = SuneOrginalSize*Scale;
-			
-			// Lens sprites sit on the opposite side of center at -0.3 and -0.1 of the reflection's
-			// x and y, with the same z.
-			Vec.x = SunReflection.transform.localPosition.x*-0.3f;
-			Vec.y = SunReflection.transform.localPosition.y*-0.3f;
-			Vec.z = SunReflection.transform.localPosition.z;
-			SunOnLense.transform.localPosition = Vec;
-			
-			Vec.x = SunReflection.transform.localPosition.x*-0.1f;
-			Vec.y = SunReflection.transform.localPosition.y*-0.1f;
-			Vec.z = SunReflection.transform.localPosition.z;
-			SunOnLense2.transform.localPosition = Vec;
-			// Lens sprite size shrinks in inverse proportion to the reflection's distance from the
-			// camera.
-			SinMinusCam = 1.0f/(SunReflection.transform.position - Camera.main.transform.position).magnitude;
-			Vec.x = SinMinusCam;
-			Vec.y = SinMinusCam;
-			Vec.z = SinMinusCam;
+			// While blocked the sprites keep their last placement and only shrink, so a sun behind
+			// the camera is never pushed through the z division below.
+			if(!Blocked)
+			{
+				SunReflection.transform.position = Camera.main.transform.position + Dir.normalized*0.3f;
+				
+				// Scales the local position so its z becomes -0.3, e.g. local z 0.15 gives factor -2.
+				float x = -0.3f/SunReflection.transform.localPosition.z;
+				SunReflection.transform.localPosition *= x;
+				// Off-center distance minus 0.35, clamped to 0–0.6 and mapped to 1–4.6 times the
+				// original size, e.g. 0.5 → 0.15 → 1.9.
+				float Scale = SunReflection.transform.localPosition.magnitude - 0.35f;
+				Scale = Mathf.Max(0.0f,Scale);
+				Scale = Mathf.Min(0.6f,Scale);
+				GlareScale = 1.0f + Scale*6.0f;
+				
+				// Lens sprites sit on the opposite side of center at -0.3 and -0.1 of the reflection's
+				// x and y, with the same z.
+				Vec.x = SunReflection.transform.localPosition.x*-0.3f;
+				Vec.y = SunReflection.transform.localPosition.y*-0.3f;
+				Vec.z = SunReflection.transform.localPosition.z;
+				SunOnLense.transform.localPosition = Vec;
+				
+				Vec.x = SunReflection.transform.localPosition.x*-0.1f;
+				Vec.y = SunReflection.transform.localPosition.y*-0.1f;
+				Vec.z = SunReflection.transform.localPosition.z;
+				SunOnLense2.transform.localPosition = Vec;
+				// Lens sprite size shrinks in inverse proportion to the reflection's distance from the
+				// camera.
+				SinMinusCam = 1.0f/(SunReflection.transform.position - Camera.main.transform.position).magnitude;
+			}
+			// Full sizes are scaled down by the current visibility while fading.
+			SunReflection.transform.localScale = SuneOrginalSize*(GlareScale*GlareVisibility);
+			Vec.x = SinMinusCam*GlareVisibility;
+			Vec.y = SinMinusCam*GlareVisibility;
+			Vec.z = SinMinusCam*GlareVisibility;
 			SunOnLense.transform.localScale = Vec*0.12f;
 			SunOnLense2.transform.localScale = Vec*0.05f;
 
